The compact history list does not reliably show the entries it holds. Anything logged before the control's window exists keeps a slot in the list but never appears, which leaves blank gaps among the rows that do. Rows only reach their position when the control happens to repaint, every repaint forces all rows to redraw, rows pushed out are never disposed, and a row arriving while the list is highlighted has the wrong shade. The control should always show exactly the newest entries, correctly stacked and shaded, including after a resize, and should release the rows it drops.

The list and the child controls are two records of the same thing, and today they can disagree. LogToEntry always puts the new row into _historyLog, but it touches Controls only when IsHandleCreated is true. With no handle it either returns early or falls past the else-if, and nothing comes back later for the rows it skipped. They stay listed, so they count towards the cap and towards the layout, yet the user never sees them.

A concrete case uses the numbers in the paint comment: a height of 242 and rows 60 high. Two entries A and B arrive before the handle exists, and C arrives after it. The list holds A, B and C, while Controls has only C. The paint handler computes offsetY as 192 and gives A 192, B 132 and C 72. Only C is a child, so it floats at 72 above two empty slots. The gap shrinks only when further entries push A and B out.

With the new behaviour, OnHandleCreated brings Controls in line with the list, so A and B appear at 192 and 132 as soon as the window exists, and C then joins them at 72. A fourth entry lands at 12. The fifth drops A and moves the rest down one slot. The arithmetic for positions stays as it is; what changes is that every listed row is really there to be positioned.

I could patch only the missing case by looping over the list once in OnHandleCreated. That leaves the two near-identical delegates in LogToEntry and adds a third place that decides membership. I prefer a single method, SyncRows, that makes Controls match _historyLog whatever happened before, used both on handle creation and after each add. The delegate then no longer has to reason about one particular new row and one particular old row; it looks at the list as it stands.

That also settles the concurrent case the present delegate guards against with Contains. If another thread pushes a new row out before its own Invoke runs, SyncRows simply does not find it in the list and does not add it. The handle check has a similar race, and it comes out right too. The row is listed before IsHandleCreated is read, so a handle created just after that check leads to OnHandleCreated, which finds the row waiting.

Layout is the second half of the problem. Today rows are placed only inside HistoryControl_Paint, and nothing in the add path asks for a paint, so a new child sits wherever it starts until one happens. Worse, each paint calls Refresh on every row, which forces a synchronous redraw of all of them even when nothing has moved. I move the placement into LayoutRows and run it right after membership changes and on resize, since offsetY depends on the control's height.

I keep the paint handler as a caller of LayoutRows instead of emptying it. Layout is skipped while DataCollectionWrapperInterface.ReadingHistoryLog is true, and I want to preserve that, but nothing here signals the end of reading. The next paint is what catches up today and it still does. Assigning an unchanged Location costs next to nothing, so a paint with nothing to do becomes cheap. I drop the Refresh call, because the rows' content is handed to their constructor and a moved or recoloured control is repainted by the framework anyway. A quick look at how the row draws itself is still worthwhile.

Dropped rows need an owner as well. The present code calls Controls.Remove on the oldest and forgets it, and Remove does not dispose a control. On a monitoring screen that logs all day, that leaves a trail of controls to be cleaned up by finalisation. A row that is still shown must be disposed on the UI thread, so LogToEntry parks it in _droppedRows for SyncRows. A row that has no parent never reached the screen and is disposed on the spot. This split also keeps the parking list from growing when many entries arrive before any window exists.

The static state deserves care, because the list is shared by every instance while Controls is not. Entries go through _this, the most recently constructed instance, so both SyncRows and LayoutRows return at once when they run on any other instance. Otherwise an older control could take the rows or place them by its own height. A newer instance adopts the rows already listed, which fits its role. If the older one has been disposed, its child rows went with it, and adding a disposed control to Controls would fail; SyncRows therefore removes disposed rows from the list first.

LayoutRows also returns when there is no handle. OnResize can run during construction and while a parent form sets the size, long before there is anything to place. Returning early there means the data layer's flag is not consulted any sooner than it has to be.

Locking keeps its existing rule: the mutex is released before Invoke, since Invoke waits for a UI thread that needs the same mutex. SyncRows calls LayoutRows while holding it, which is fine because a Mutex can be taken again by the thread that owns it. I put the releases in the code I rewrite into finally blocks. Today, if Controls.Add throws inside the delegate, the UI thread keeps the mutex and the next worker to log blocks for good.

The hover shade is a small case of the same mismatch. Entering sets Color.FromArgb(255, 28, 56, 63) on the rows listed at that moment, so a row arriving while the pointer is over the list stands out in its own colour among lighter ones. Remembering whether the rows are highlighted lets SyncRows give a newcomer the same shade. I apply it only in the highlighted state, so a row added at any other time keeps the colour it was built with.

For callers nothing changes in how they log. DataCollectionWrapperInterface uses addToLog with the expanded-log flag both ways as well as addToExpandedLog, and the signatures and the forwarding are not involved. What can be noticed is on screen: early entries appear, a resize moves the rows at once, and dropped rows are disposed. The row list is private and the click event passes this control as sender, so I expect nobody to hold a dropped row, though the click handling is worth checking for that.

Tests should pin the early case first: log two entries, create the handle, and expect both as children at 192 and 132 for a height of 242. Five entries should leave four children and a disposed first row, both with the handle present throughout and with all five logged before it. Resizing from 242 to 302 should move the lowest row from 192 to 252 without a paint. Another test should add a row between the entered and leave events and compare its BackColor with its neighbours. Since the state is static, each test has to start from a fresh instance and account for rows that earlier ones left in the list.

@@ -2,10 +2,10 @@
  * Keeps a short rolling list of event rows, stacks them inside this control, and passes entries on
  * to an expanded log once one is attached. Callers use the static addToLog, which works on the
  * most recently constructed instance through _this. LogToEntry builds a HistoryEntryControl,
- * subscribes to its hover and click events, updates the list under _historyLogMutex, and then adds
- * the row to Controls on the UI thread with Invoke. The paint handler then lays the listed rows
- * out from the bottom up. The list, the mutex and the expanded-log reference are static, so every
- * instance shares them.
+ * subscribes to its hover and click events, updates the list under _historyLogMutex, and then has
+ * SyncRows bring Controls in line with the list on the UI thread with Invoke. LayoutRows stacks
+ * the listed rows from the bottom up. The list, the mutex and the expanded-log reference are
+ * static, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,13 @@
         private const int _linesAvailable = 4;
         private static List<HistoryEntryControl> _historyLog = new List<HistoryEntryControl>();
         /// <summary>
-        /// Guards _historyLog between the thread calling addToLog and the UI thread running the
-        /// paint and hover handlers.
+        /// Rows that left _historyLog while still shown in a control. SyncRows disposes them on the
+        /// UI thread.
+        /// </summary>
+        private static List<HistoryEntryControl> _droppedRows = new List<HistoryEntryControl>();
+        /// <summary>
+        /// Guards _historyLog, _droppedRows and _rowsHighlighted between the thread calling addToLog
+        /// and the UI thread running SyncRows, LayoutRows and the hover handlers.
         /// </summary>
         private static Mutex _historyLogMutex = new Mutex();
 
@@ -43,6 +48,13 @@
         /// which addToLog catches and logs.
         /// </summary>
         private static HistoryControl _this;
+
+        /// <summary>
+        /// Set when the pointer enters a row and cleared when it leaves one, so that a row arriving
+        /// in between can be given the same shade as the others.
+        /// </summary>
+        private static bool _rowsHighlighted = false;
+        private static readonly Color _entryHighlightBackColor = Color.FromArgb(255, 28, 56, 63);
 
         public HistoryControl()
         {
@@ -66,6 +78,22 @@
         }
 
         /// <summary>
+        /// Entries logged before the window handle existed are only in the list; this is where they
+        /// get into Controls.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SyncRows();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutRows();
+        }
+
+        /// <summary>
         /// Steps down one point at a time from max_font_size until the text measured in Open Sans
         /// is narrower than rect, never going below 6. With max 12 and a text too wide at 12 but
         /// narrower at 11, the result is 11. A text that never fits gives 6, as does any max below
@@ -97,37 +125,92 @@
 
         private void HistoryControl_Paint(object sender, PaintEventArgs e)
         {
+            // Catches up on layout that was skipped while the history log was being read.
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Puts every listed row at its place. Only the instance that addToLog works on does this,
+        /// since the listed rows belong to its Controls. Must run on the UI thread.
+        /// </summary>
+        private void LayoutRows()
+        {
+            if (_this != this || this.IsHandleCreated == false)
+                return;
+
             // While the data layer reports that it is reading the history log, layout is skipped.
             if (DataCollectionWrapperInterface.ReadingHistoryLog)
                 return;
 
             _historyLogMutex.WaitOne();
-
-            int i=0;
-            // Rows are stacked upward from 50 pixels above the bottom, with index 0 (the oldest)
-            // lowest. At the designer height of 242 and a row height of 60, the four rows land at
-            // y = 192, 132, 72 and 12.
-            int offsetY = this.ClientRectangle.Height - 50;
-            foreach (HistoryEntryControl hLog in _historyLog)
-            {
-                _historyLog[i].Visible = true;
-                _historyLog[i].Refresh();
-                _historyLog[i].Location = new Point(5, offsetY - (i * hLog.ClientRectangle.Height));
-                i++;
-            }
-
-            _historyLogMutex.ReleaseMutex();
+            try
+            {
+                // Rows are stacked upward from 50 pixels above the bottom, with index 0 (the oldest)
+                // lowest. At the designer height of 242 and a row height of 60, the four rows land at
+                // y = 192, 132, 72 and 12.
+                int offsetY = this.ClientRectangle.Height - 50;
+                for (int i = 0; i < _historyLog.Count; i++)
+                {
+                    HistoryEntryControl hLog = _historyLog[i];
+                    hLog.Visible = true;
+                    hLog.Location = new Point(5, offsetY - (i * hLog.ClientRectangle.Height));
+                }
+            }
+            finally
+            {
+                _historyLogMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Makes Controls match _historyLog: dropped rows are disposed, listed rows that are not
+        /// shown yet are added, and all of them are laid out. Must run on the UI thread.
+        /// </summary>
+        private void SyncRows()
+        {
+            if (_this != this)
+                return;
+
+            _historyLogMutex.WaitOne();
+            try
+            {
+                // Dispose also takes the row out of the Controls of whichever instance shows it.
+                foreach (HistoryEntryControl dropped in _droppedRows)
+                    dropped.Dispose();
+                _droppedRows.Clear();
+
+                // Rows disposed together with an earlier instance cannot be shown again.
+                _historyLog.RemoveAll(hLog => hLog.IsDisposed);
+
+                foreach (HistoryEntryControl hLog in _historyLog)
+                {
+                    if (this.Controls.Contains(hLog))
+                        continue;
+
+                    if (_rowsHighlighted)
+                        hLog.BackColor = _entryHighlightBackColor;
+                    this.Controls.Add(hLog);
+                }
+
+                LayoutRows();
+            }
+            finally
+            {
+                _historyLogMutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
         /// Hover colours apply to every row at once, not just the row under the pointer: leaving
-        /// sets this colour on all rows, and entering sets a lighter shade on all of them.
+        /// sets this colour on all rows, and entering sets a lighter shade on all of them. A row
+        /// that arrives between the two takes the lighter shade as well.
         /// </summary>
         private void HistoryControl_ChildControlMouseLeave(object sender, EventArgs e)
         {
             int i = 0;
             Color oldBackColor = Color.FromArgb(255, 18, 46, 53);
             _historyLogMutex.WaitOne();
+            _rowsHighlighted = false;
             for(int hLogCount = 0; hLogCount < _historyLog.Count; hLogCount++)
             {
                 _historyLog[i].BackColor = oldBackColor;               
@@ -139,11 +222,11 @@
         private void HistoryControl_ChildControlMouseEntered(object sender, EventArgs e)
         {
             int i = 0;
-            Color entryHighlightBackColor = Color.FromArgb(255, 28, 56, 63);
-            _historyLogMutex.WaitOne();
+            _historyLogMutex.WaitOne();
+            _rowsHighlighted = true;
             foreach (HistoryEntryControl hLogControl in _historyLog)
             {
-                _historyLog[i].BackColor = entryHighlightBackColor;
+                _historyLog[i].BackColor = _entryHighlightBackColor;
                 i++;
             }
             _historyLogMutex.ReleaseMutex();
@@ -178,7 +261,8 @@
 
         /// <summary>
         /// Entries are always added to the list, which keeps the newest _linesAvailable, but they
-        /// go into Controls only once a window handle exists.
+        /// go into Controls only once a window handle exists. Until then they wait in the list, and
+        /// OnHandleCreated puts them in.
         /// </summary>
         private void LogToEntry(HistoryControl.HistoryLog _newLog)
         {
@@ -188,51 +272,36 @@
             newEntry.historyEntryClicked += HistoryControl_ChildControlMouseClicked;
             
             _historyLogMutex.WaitOne();
-            _historyLog.Add(newEntry);
-            HistoryEntryControl oldest = null;
-            if (_historyLog.Count > _linesAvailable)
-            {
-                oldest = _historyLog.First();
-                _historyLog.Remove(oldest);
-            }
-            // Released before Invoke. Invoke waits for the UI thread, and its delegate and the
-            // paint handler take this same mutex, so holding it across the call from a worker
-            // thread would leave both threads waiting.
-            _historyLogMutex.ReleaseMutex();
-
-            // When full, the oldest is dropped from the list together with the add, and then
-            // the new control goes in and the oldest comes out in one UI-thread call.
-            if (oldest != null)
-            {
-                if (this.IsHandleCreated == false)
-                    return;
-
-                // Invoke blocks the caller until the UI thread has run the delegate, so the
-                // Controls change has finished before this call returns.
-                MethodInvoker uiMethod = delegate
-                {
-                    _historyLogMutex.WaitOne();
-                    // A concurrent add on another thread may push newEntry out of the list before
-                    // this runs, so the row is added only if it is still listed; the dropped
-                    // oldest row is removed either way.
-                    if (_historyLog.Contains(newEntry))
-                        this.Controls.Add(newEntry);
-                    this.Controls.Remove(oldest);
-                    _historyLogMutex.ReleaseMutex();
-                };
-                this.Invoke(uiMethod);
-            }
-            else if (this.IsHandleCreated == true)
-            {
-                MethodInvoker uiMethod = delegate
-                {
-                    _historyLogMutex.WaitOne();
-                    if (_historyLog.Contains(newEntry))
-                        this.Controls.Add(newEntry);
-                    _historyLogMutex.ReleaseMutex();
-                };
-                this.Invoke(uiMethod);
-            }
+            try
+            {
+                _historyLog.Add(newEntry);
+                if (_historyLog.Count > _linesAvailable)
+                {
+                    HistoryEntryControl oldest = _historyLog.First();
+                    _historyLog.Remove(oldest);
+                    // A row shown in a control has to be disposed on the UI thread. One that never
+                    // got that far can go at once.
+                    if (oldest.Parent != null)
+                        _droppedRows.Add(oldest);
+                    else
+                        oldest.Dispose();
+                }
+            }
+            finally
+            {
+                // Released before Invoke. Invoke waits for the UI thread, and SyncRows and the
+                // paint handler take this same mutex, so holding it across the call from a worker
+                // thread would leave both threads waiting.
+                _historyLogMutex.ReleaseMutex();
+            }
+
+            // If the handle is created just after this check, OnHandleCreated finds the row listed.
+            if (this.IsHandleCreated == false)
+                return;
+
+            // Invoke blocks the caller until the UI thread has run SyncRows, so the Controls
+            // change has finished before this call returns.
+            this.Invoke(new MethodInvoker(SyncRows));
         }
 
 
